The stash screen repeats itself in several places. Deposit and Withdraw are near copies: each fetches the player, records the quantity, runs the move, picks a success, partial or failure message, and redraws. Deposit all materials repeats the same player check and redraw. Both slot-count headers build the same format string, and the empty-list placeholder repeats the text-and-place steps that the panel's label helper already does. Any change to message wording or redraw rules now has to be made twice or three times. Collapse these duplicates, keeping every message, layout value and behaviour the same.

Today each of the three player actions on this panel, Deposit, Withdraw and DepositMaterials, opens the same way. It reads PlayerController.Instance, returns if it is null, does its work, calls Say with a green or red message, and ends with Refresh so the result appears at once instead of waiting for the dirty flag and Update. Deposit and Withdraw go further: both store `int before = it.quantity`, call the matching StashSystem method, and on failure compare `it.quantity < before` to tell a partial move from a move of nothing. The only differences are the StashSystem call, the three message fragments, and what a move of nothing means. For a deposit it is "Depo dolu!" or "Bu eşya depoya konamaz", depending on StashSystem.IsFull. For a withdraw it is always "Çanta dolu!".

That is the main duplication, and it is where message logic is most likely to drift. If someone later changes how a partial move is detected or worded, they must remember to change it in both bodies. I want one place that owns the "quantity before, move, classify, say" sequence, and one place that owns the "needs a player, then redraw" frame around every action.

I will add two small private helpers. The first, Act, takes an action on the player. It reads PlayerController.Instance, returns without doing anything when it is null, and otherwise runs the action and calls Refresh. That is exactly the frame the three methods share, including the detail that no Refresh happens when the player is missing. The second, Move, runs inside Act. It captures the quantity, calls the supplied move function, and says the success text, the partial text or the fallback text. Deposit and Withdraw then each become a single call to Move with their own StashSystem call and wording. DepositMaterials becomes an Act call whose body is its current counting and messaging.

The fallback message for a move of nothing has to be a deferred function, not a plain string. The deposit fallback reads StashSystem.IsFull, and in the current code that read happens after StashSystem.Deposit has run. If I evaluated the ternary when building the arguments, IsFull would be read before the move, and a deposit that fills the last slot and then fails could be worded differently. Passing a function and calling it only in the failure branch keeps the read after the move. The withdraw fallback does not need this, but taking the same parameter type keeps the helper single-shaped.

For the move itself I pass lambdas such as `(pc, x) => StashSystem.Deposit(pc, x)` rather than the method groups. The calls already compile in that exact form. A method group conversion would depend on the precise parameter list of StashSystem.Deposit and Withdraw, including any optional parameters or overloads, and I would rather not lean on that. Inside the lambda the types come from the Func signature: PlayerController and ItemInstance, the same types the current call sites pass.

An example under the current lines: a stack of 20 deposited into a stash with room for only part of it comes back with quantity 12 and a false result. Deposit then says "Depo doldu: " + name + " kısmen kondu" in red and refreshes. Under the new lines, Move stores 20, sees false and 12 < 20, and builds the same string from the "Depo doldu: " and " kısmen kondu" fragments, again red, followed by the same Refresh from Act. A withdraw that fails with the quantity unchanged says "Çanta dolu!" in both versions, because the fallback function returns that literal.

The second duplication is the slot-count headers in Refresh. Both lines call string.Format with "{0}: {1}/{2} · {3} boş" in effect, differing only in the leading word and the four numbers. I will move the format into a static SlotHead helper that takes a name, used, capacity and free count. For a stash holding 3 items with a capacity of 50 and 47 free slots, the header reads "Depo: 3/50 · 47 boş" before and after, since the helper produces the same pattern with "Depo" substituted. The bag header is built the same way from bag.items.Count, bag.capacity and bag.FreeSlots. This assumes those capacity and free-slot members are ints, which their use as slot counts strongly suggests.

The third is the placeholder in Fill. It calls UIFactory.Text with a left alignment, then UIFactory.Place with top-left anchors, a position and a size. That is exactly what Label already does, except Label is tied to root.transform and always starts with empty text. I will add an overload of Label that takes a parent transform and the initial text, and have the existing five-argument Label forward to it with root.transform and "". The two overloads differ in arity, so existing calls in the constructor resolve exactly as before. Fill then gets its "Empty" text through the new overload with the same font size 20, colour UITheme.InkDim, position (8, 0) and size (460, 40), and still sets y to 40 afterwards.

Several comments need care. The long explanation of the quantity check, including the example of 20 falling to 12 meaning 8 were stored, moves onto Move, reworded so it covers both directions. The "Refreshed directly" remark in DepositMaterials now describes Act and goes in its summary. The ordering notes in Deposit and Withdraw stay with them, since they still describe which message wins. The comment on the Sort button still holds: Sort does not go through Act and still relies on OnChanged and the dirty flag. I leave it that way on purpose, because routing Sort through Act would add an immediate redraw, which is a behaviour change this refactor should not make.

Edge cases stay as they are. When PlayerController.Instance is null, every action still returns before touching StashSystem, saying anything or refreshing. The item captured by each row lambda in Fill is still the exact object passed to Deposit or Withdraw, so Move reads `it.quantity` from the same instance StashSystem mutates. That is what makes the partial check work. A success still skips the quantity comparison entirely. DepositMaterials still reads IsFull after DepositMaterials has run, because the read sits inside the action after the call.

The HUD side is untouched. It constructs the panel, calls Open, Close, Detach, Update and IsOpen, and none of those signatures change. Every new helper is private or static, and nothing outside the class can observe it.

A test should pin down the message table rather than the structure. With a stub StashSystem, a full deposit should say the green "Depoya kondu" line. A deposit that lowers the quantity and fails should say the red partial line. A deposit that fails with the stash full should say "Depo dolu!", and one that fails with room left should say "Bu eşya depoya konamaz". For withdraw, full success, partial failure and a plain "Çanta dolu!" failure should each be checked. One case should make the stash become full only during the failed deposit, to confirm IsFull is read after the move. The test should also check that the stash and bag lists redraw straight after each action and that nothing happens when there is no player.

Finally I will check that the empty placeholder still lands at the same spot. Both lists with no items should show "Depo boş." and "Çanta boş." at (8, 0) with a content height of 40. The headers should show the same text for a few stash and bag states.

@@ -55,7 +55,16 @@
         /// </summary>
         TextMeshProUGUI Label(string name, Vector2 pos, Vector2 size, float fontSize, Color color)
         {
-            var t = UIFactory.Text(root.transform, name, "", fontSize, color, TextAlignmentOptions.Left);
+            return Label(root.transform, name, "", pos, size, fontSize, color);
+        }
+
+        /// <summary>
+        /// Left-aligned text under parent, anchored at its top-left and starting with text; shared
+        /// by the panel labels and the empty-list placeholder.
+        /// </summary>
+        static TextMeshProUGUI Label(Transform parent, string name, string text, Vector2 pos, Vector2 size, float fontSize, Color color)
+        {
+            var t = UIFactory.Text(parent, name, text, fontSize, color, TextAlignmentOptions.Left);
             UIFactory.Place(t.rectTransform, Vector2.up, Vector2.up, pos, size);
             return t;
         }
@@ -106,12 +115,18 @@
             var pc = PlayerController.Instance;
             if (pc == null || pc.Inventory == null) return;
             var bag = pc.Inventory;
-            stashHead.text = string.Format("Depo: {0}/{1} · {2} boş", StashSystem.Items.Count, StashSystem.Capacity, StashSystem.FreeSlots);
-            bagHead.text = string.Format("Çanta: {0}/{1} · {2} boş", bag.items.Count, bag.capacity, bag.FreeSlots);
+            stashHead.text = SlotHead("Depo", StashSystem.Items.Count, StashSystem.Capacity, StashSystem.FreeSlots);
+            bagHead.text = SlotHead("Çanta", bag.items.Count, bag.capacity, bag.FreeSlots);
             // Stash rows withdraw on click and bag rows deposit; each list has its own empty-list
             // text.
             Fill(stashList, "Stash_", StashSystem.Items, Withdraw, "Depo boş.");
             Fill(bagList, "Bag_", bag.items, Deposit, "Çanta boş.");
+        }
+
+        /// <summary>The "name: used/capacity · free boş" line above each list.</summary>
+        static string SlotHead(string name, int used, int capacity, int free)
+        {
+            return string.Format("{0}: {1}/{2} · {3} boş", name, used, capacity, free);
         }
 
         void Fill(RectTransform content, string prefix, System.Collections.Generic.List<ItemInstance> items, System.Action<ItemInstance> onClick, string empty)
@@ -142,8 +157,7 @@
             // With no rows, the placeholder text gives the list a height of 40.
             if (y == 0f)
             {
-                var t = UIFactory.Text(content, "Empty", empty, 20f, UITheme.InkDim, TextAlignmentOptions.Left);
-                UIFactory.Place(t.rectTransform, Vector2.up, Vector2.up, new Vector2(8f, 0f), new Vector2(460f, 40f));
+                Label(content, "Empty", empty, new Vector2(8f, 0f), new Vector2(460f, 40f), 20f, UITheme.InkDim);
                 y = 40f;
             }
             content.sizeDelta = new Vector2(0f, y);
@@ -151,49 +165,66 @@
 
         void Deposit(ItemInstance it)
         {
+            // Failure messages are chosen in this order: partial move, full stash, otherwise the
+            // item is refused.
+            Move(it, (pc, x) => StashSystem.Deposit(pc, x), "Depoya kondu: ", "Depo doldu: ", " kısmen kondu",
+                () => StashSystem.IsFull ? "Depo dolu!" : "Bu eşya depoya konamaz");
+        }
+
+        void Withdraw(ItemInstance it)
+        {
+            // A withdraw failure is reported either as a partial move or as a full bag.
+            Move(it, (pc, x) => StashSystem.Withdraw(pc, x), "Çantaya alındı: ", "Çanta doldu: ", " kısmen alındı",
+                () => "Çanta dolu!");
+        }
+
+        void DepositMaterials()
+        {
+            Act(pc =>
+            {
+                // n counts the stacks moved; at zero the message blames a full stash or a bag with
+                // no material.
+                int n = StashSystem.DepositMaterials(pc);
+                if (n > 0) Say(n + " malzeme yığını depoya kondu", true);
+                else Say(StashSystem.IsFull ? "Depo dolu!" : "Çantada depoya konacak malzeme yok", false);
+            });
+        }
+
+        /// <summary>
+        /// The status line has no timer; it stays until the next action or the next Open clears it.
+        /// </summary>
+        void Say(string msg, bool ok)
+        {
+            status.color = ok ? UITheme.Positive : UITheme.Negative;
+            status.text = msg;
+        }
+
+        /// <summary>
+        /// Runs one action for the current player, then refreshes directly, so the result shows
+        /// at once without waiting for Update. Without a player nothing happens.
+        /// </summary>
+        void Act(System.Action<PlayerController> action)
+        {
             var pc = PlayerController.Instance;
             if (pc == null) return;
-            // Quantity before the move. A failure with a smaller quantity means part of the stack
-            // went in before space ran out; for example, 20 falling to 12 means 8 were stored.
-            int before = it.quantity;
-            // Failure messages are chosen in this order: partial move, full stash, otherwise the
-            // item is refused.
-            if (StashSystem.Deposit(pc, it)) Say("Depoya kondu: " + it.Name, true);
-            else Say(it.quantity < before ? "Depo doldu: " + it.Name + " kısmen kondu" : StashSystem.IsFull ? "Depo dolu!" : "Bu eşya depoya konamaz", false);
+            action(pc);
             Refresh();
         }
 
-        void Withdraw(ItemInstance it)
-        {
-            var pc = PlayerController.Instance;
-            if (pc == null) return;
-            int before = it.quantity;
-            // A withdraw failure is reported either as a partial move or as a full bag.
-            if (StashSystem.Withdraw(pc, it)) Say("Çantaya alındı: " + it.Name, true);
-            else Say(it.quantity < before ? "Çanta doldu: " + it.Name + " kısmen alındı" : "Çanta dolu!", false);
-            Refresh();
-        }
-
-        void DepositMaterials()
-        {
-            var pc = PlayerController.Instance;
-            if (pc == null) return;
-            // n counts the stacks moved; at zero the message blames a full stash or a bag with no
-            // material.
-            int n = StashSystem.DepositMaterials(pc);
-            if (n > 0) Say(n + " malzeme yığını depoya kondu", true);
-            else Say(StashSystem.IsFull ? "Depo dolu!" : "Çantada depoya konacak malzeme yok", false);
-            // Refreshed directly, so the result shows at once without waiting for Update.
-            Refresh();
-        }
-
-        /// <summary>
-        /// The status line has no timer; it stays until the next action or the next Open clears it.
-        /// </summary>
-        void Say(string msg, bool ok)
-        {
-            status.color = ok ? UITheme.Positive : UITheme.Negative;
-            status.text = msg;
+        /// <summary>
+        /// Moves one item and reports the result. The quantity before the move tells a partial
+        /// move apart: a failure with a smaller quantity means part of the stack went across
+        /// before space ran out; for example, 20 falling to 12 means 8 were moved. A failure that
+        /// moved nothing takes its message from notMoved, which is read only after the move.
+        /// </summary>
+        void Move(ItemInstance it, System.Func<PlayerController, ItemInstance, bool> move, string done, string partial, string partialTail, System.Func<string> notMoved)
+        {
+            Act(pc =>
+            {
+                int before = it.quantity;
+                if (move(pc, it)) Say(done + it.Name, true);
+                else Say(it.quantity < before ? partial + it.Name + partialTail : notMoved(), false);
+            });
         }
     }
 }
